The metric factors used by ConvertUnit are spelled out several times over, once for imperial input and again for metric input. Anyone adding or correcting a metric unit has to find every copy, and a missed one makes the result depend on which system the value came from. Each factor choice should be made in one place per direction, with every conversion result staying as it is today.

ConvertUnit works through meters whenever a metric unit is involved, but it repeats the knowledge of how each metric unit relates to a meter. When the source is imperial and the target is metric, it computes valueMeters and then runs its own switch over toType. The metric branch right after it also scales meters to a metric target, as its comment says. That same branch opens with another switch, over fromType, to bring the input to meters, although GetMetricMultiplier already holds exactly those factors. Nothing is wrong numerically; the trouble is that the copies have to be kept in step by hand.

For the imperial case, the value in hand is an ordinary length in METERS once FeetToMeters has run. Passing it back to ConvertUnit with METERS as the source type states that directly and leaves the metric branch as the only place that scales to a metric target. I considered a separate helper for scaling meters to a target, but it would be one more method beside a branch that already does this job. The recursion is a single step: the inner call has a metric source, so it cannot come back to the imperial path.

For the metric source, multiplying by GetMetricMultiplier(fromType) replaces the switch and the assignments in it. The factors are 0.01, 0.1 and 0.001 for centimeters, decimeters and millimeters, the same constants that the per-unit methods multiply by, so even the rounding matches. Everything else that reaches this branch gets 1.0, which corresponds to the present default of taking the value as already in meters. The comment there speaks of types falling to the default, so it has to talk about the factor instead.

Take 6 INCHES to MILLIMETERS. Today the value is 0.5 ft, valueMeters is 0.1524, and the local switch returns 152.4 by way of MetersToMillimeters. Afterwards the inner call receives 0.1524 as METERS, multiplies it by 1.0, and the metric branch scales it to the same 152.4. For 250 CENTIMETERS to METERS, the present switch yields a meterValue of 2.5 through CentimetersToMeters; the new line computes 250 times 0.01 and arrives at 2.5 as well.

The targets to watch are the ones without a scale of their own. An imperial value going to METERS gets valueMeters back, since the inner call then has equal source and target types. One going to METERS_AND_CENTIMETERS or a square metric type also still gets the plain meter value. A test should pin those down next to the ordinary cases: inches and feet to each linear metric unit, each linear metric unit to the others, and METERS_AND_CENTIMETERS both as source and as target. Comparing against today's results exactly, without a tolerance, is reasonable because the arithmetic does not change.

@@ -460,42 +460,16 @@
                 {
                     // Convert to metric
                     var valueMeters = FeetToMeters(valueToConvert);
-                    switch (toType)
-                    {
-                        case DMUnitType.METERS:
-                        case DMUnitType.METERS_AND_CENTIMETERS:
-                            return valueMeters;
-                        case DMUnitType.CENTIMETERS:
-                            return MetersToCentimeters(valueMeters);
-                        case DMUnitType.DECIMETERS:
-                            return MetersToDecimeters(valueMeters);
-                        case DMUnitType.MILLIMETERS:
-                            return MetersToMillimeters(valueMeters);
-                        default:
-                            return valueMeters;
-                    }
+                    // From here it is a plain metric conversion, so the metric branch below does
+                    // the scaling to the target.
+                    return ConvertUnit(valueMeters, DMUnitType.METERS, toType);
                 }
             }
             else if (IsMetric(fromType))
             {
-                double meterValue;
                 // Metric input is brought to meters. METERS, METERS_AND_CENTIMETERS and the square
-                // metric types fall to the default and are taken as already in meters.
-                switch (fromType)
-                {
-                    case DMUnitType.CENTIMETERS:
-                        meterValue = CentimetersToMeters(value);
-                        break;
-                    case DMUnitType.DECIMETERS:
-                        meterValue = DecimetersToMeters(value);
-                        break;
-                    case DMUnitType.MILLIMETERS:
-                        meterValue = MillimetersToMeters(value);
-                        break;
-                    default:
-                        meterValue = value;
-                        break;
-                }
+                // metric types have a factor of 1.0 and are taken as already in meters.
+                double meterValue = value * GetMetricMultiplier(fromType);
 
                 // Meters are scaled to the metric target, and a METERS_AND_CENTIMETERS or square
                 // target receives the meter value, so 250 cm to METERS gives 2.5.
